Every time the enhancement row is refreshed, each slot's GUI object goes back to the object pool and a new one is fetched, even when the slot shows the same enhancement as before. Refreshes should only touch slots whose contents actually change.

Right now `showInfo` loops over `objEnhanceSlots` and, for every slot that holds an object, calls `ObjectPoolMgr.instance.returnObject`. It then calls `retrieveAutoObject` again for every slot that is still inside `item.listEnhancements.Count`. `showEnhancements` runs whenever the inventory enhance view shows its target item, and that view refreshes again after each removal, so this path runs often. Take an item with 2 enhancements and 3 slots that is shown twice in a row. The second call returns 2 objects and retrieves 2 objects that are identical to the ones it just gave back. Each of these round trips probably means deactivating and reactivating objects and re-parenting them in the pool.

The fix is to remember, per slot, which resource string the slot was last filled from. I keep a `string[]` parallel to `objEnhanceSlots`. In `showInfo` I build the resource name once per slot: `RESOURCE_GUI_BASE` plus `guiPrefabName`, or null past the enhancement count. If that name equals the remembered one and the slot still holds an object, the slot is skipped entirely. Otherwise it goes through the old return-then-retrieve path and records the new name. With that, showing the same 2-enhancement item again does no pool work for slots 0 and 1. Slot 2 gets null, just as it does today. After removing enhancement 0 from a two-enhancement item, slot 0's name changes and it is swapped. Slot 1 becomes empty and its object is returned.

The host code assigns `objEnhanceSlots` from outside after the component exists, so I can't size the name array in `Start`. Instead I allocate it lazily whenever it is null or its length differs from the slot array. Someone could also replace the slot array with a new one of the same length, which would leave stale names behind. For that case the reuse check also requires `myObject != null`, so an empty new slot is always filled. `clearInfo` returns every object, so it has to reset every remembered name to null. If it didn't, a later `showInfo` might treat a slot as already filled.

A test should show the same item twice and check that no pool calls happen on the second pass. It should also check that the slot objects stay the same instances, and that clearing and then showing again does retrieve fresh objects.

@@ -18,6 +18,9 @@
 	protected ItemInstance currentItem;
 	
 	public SimpleObject[] objEnhanceSlots;
+	
+	// Resource each slot's current object was retrieved from, so unchanged slots keep their object.
+	protected string[] slotResourceNames;
 	
 	void Start ()
 	{
@@ -43,13 +46,22 @@
 		myContainer.layout ();
 	}
 	
+	protected void ensureSlotNames ()
+	{
+		if (slotResourceNames == null || slotResourceNames.Length != objEnhanceSlots.Length) {
+			slotResourceNames = new string[objEnhanceSlots.Length];
+		}
+	}
+	
 	protected void clearInfo ()
 	{
+		ensureSlotNames ();
 		for (int i = 0; i < objEnhanceSlots.Length; i++) {
 			if (objEnhanceSlots [i].myObject != null) {
 				ObjectPoolMgr.instance.returnObject (objEnhanceSlots [i].myObject);
 			}
 			objEnhanceSlots [i].setObject (null);
+			slotResourceNames [i] = null;
 		}
 		txt.setText (string.Empty);
 		currentItem = null;
@@ -58,17 +70,28 @@
 	protected void showInfo (ItemInstance item)
 	{
 		currentItem = item;
+		ensureSlotNames ();
 		for (int i = 0; i < objEnhanceSlots.Length; i++) {
+			string resourceName = null;
+			if (i < item.listEnhancements.Count) {
+				resourceName = ItemDefMgr.RESOURCE_GUI_BASE + item.listEnhancements [i].defSrc.guiPrefabName;
+			}
+			// A slot already holding the object for the same resource keeps it instead of
+			// cycling it through the pool.
+			if (resourceName != null && resourceName == slotResourceNames [i] && objEnhanceSlots [i].myObject != null) {
+				continue;
+			}
 			if (objEnhanceSlots [i].myObject != null) {
 				ObjectPoolMgr.instance.returnObject (objEnhanceSlots [i].myObject);
 			}
 			// Slots beyond the item's enhancement count are emptied; with 2 enhancements and 4
 			// slots, slots 2 and 3 get null.
-			if (i < item.listEnhancements.Count) {
-				objEnhanceSlots [i].setObject (ObjectPoolMgr.instance.retrieveAutoObject (ItemDefMgr.RESOURCE_GUI_BASE + item.listEnhancements [i].defSrc.guiPrefabName));
+			if (resourceName != null) {
+				objEnhanceSlots [i].setObject (ObjectPoolMgr.instance.retrieveAutoObject (resourceName));
 			} else {
 				objEnhanceSlots [i].setObject (null);
 			}
+			slotResourceNames [i] = resourceName;
 		}
 	}
 	#endregion
